When a message flickers, the event log gets one entry for every change, so a single nervous message can fill the log with identical lines and bury everything else. Let the owner of the logger set a time span, RepeatInterval, during which an identical entry is counted instead of written again. The number held back must still reach the log, in an entry of its own that quotes the repeated one, once the span is over and further messages arrive, or when the logger shuts down. Without that setting, everything is logged exactly as today.

The handler walks through the changed messages, builds one text per message that passes its test, and hands that text straight to WriteEntry as an Information entry with event ID 0 and category 2. Nothing between the finished text and the write asks whether the same text has just been written. The only switch over the whole thing is Enabled, which is all or nothing.

That is the cause of the problem. A message that goes on and off every second yields the same few texts over and over, and each costs a full entry. An event log is normally limited in size, so the repeats either push older entries out or leave a reader scrolling past them. Turning Enabled off is no answer, because it silences the useful entries too.

I want a setting on the logger that says how long an identical entry is held back. RepeatInterval is a TimeSpan and starts at TimeSpan.Zero, meaning no holding back. The forms that set the logger up only call Initialize and set Enabled, so they keep today's output until someone deliberately chooses an interval. A negative value behaves like zero; I see no need to throw for it.

The first real decision is what counts as a repeat. I could key on the message id and state, but the translated text is part of the entry, and it may probably carry changing values. Holding back an entry whose text differs would lose information that no count can restore. So I compare the complete finished text. An activation and a deactivation of the same message differ in text, and each gets its own count.

The second decision is what happens to the count. Dropping repeats silently would make the log lie about how often something happened. I could change the next ordinary entry to carry an extra attribute, but then the familiar element would come in two shapes, and the count would vanish if the message never returned. A separate entry that wraps the repeated text in a Repeated element with a Count leaves ordinary entries untouched, and a search for the original text still finds it.

Take an interval of 30 seconds and one text that comes up at 0, 5, 10 and 40 seconds. Today that gives four identical entries. With the interval set, the one at 0 is written, and those at 5 and 10 only raise the count to 2. At 40 the handler first writes the wrapped text with Count="2", then writes the text itself in full, and a new span starts. That is three entries for four changes, but thirty changes within the span would cost one entry now and one count later.

With RepeatInterval left at zero, the same four changes give the same four entries. Nothing is ever remembered in that case, so the lookup for a repeat always fails, the write follows, and no count has anything to report. That is the first thing I would pin in a test, because it protects every existing installation.

The span runs from the entry that is actually written, not from the latest repeat. If every repeat restarted it, a message flickering without pause would be written once and then stay silent for good. Measured from the written entry, a continuous flicker shows up again after each span, together with its count. For the measurement I use a Stopwatch per remembered entry instead of DateTime, so a corrected system clock cannot stretch or cut the span. System.Diagnostics is already imported and provides it.

Counts go out at the start of the handling of the next event, before the loop over the messages. Any event will do, not only one that carries the same message, so a busy system reports its counts soon after the span ends. The same pass forgets expired entries that had no repeats, which keeps the set of remembered texts from growing forever when texts vary. I deliberately avoid a timer: it would bring another thread and another thing to dispose of, all for a slightly earlier count. The price is that a count can wait on a quiet system, and that is acceptable as long as it is not lost.

To keep it from being lost, DeInitialize has to write whatever is still outstanding, whether or not the span is over. I place that after the handler is detached and the service field is cleared, inside the existing try. If the log refuses the write, the catch there swallows the failure, and the service reference is gone already, so a later call remains the no-op its comment promises. The remembered texts are finished strings, so writing the counts needs nothing from the service at that point.

The count should land in the same log as the entry it refers to. Each remembered entry therefore keeps the EventLog object it was written through, and DeInitialize needs no lookup of its own. An entry also has to be remembered only after its write succeeds. If I registered it beforehand and the write threw, the next occurrence would be held back although the log never received the first one.

The handler holds no state of its own between events as far as this part is concerned, and the new set of remembered entries changes that. Message changes probably arrive from more than one thread, and DeInitialize is likely to run on the form's thread, so every access to the set goes through a lock. The writes happen outside it: the finished entries are taken out under the lock first, after which nobody can raise their counts any more. In the worst case two threads write the same text at nearly the same moment and both entries appear, which is harmless.

Two smaller effects are worth knowing. If Enabled is switched off while repeats are outstanding, their count is still written by DeInitialize, which is right because they happened while logging was on. And if RepeatInterval goes back to zero at runtime, the next handled event finds every remembered entry expired and writes all counts before carrying on without holding anything back. Since counts and ordinary entries now share the type, the event ID and the category, I move the write into one small method so that those values stay in a single spot.

Tests should cover the default, the 0, 5, 10 and 40 second sequence in a shortened form, and two texts that differ only slightly and must both be written. They should also check that shutting down within the span writes the count exactly once, and that a second shutdown writes nothing. An entry that never repeats must produce no count at all. The description at the top of the file needs to mention the new behaviour too, since it speaks of events as the handler sees them and would otherwise leave a reader wondering where the missing entries are.

@@ -3,8 +3,13 @@
  * event log for each changed message that passes a mode and state test. Initialize stores the
  * service, makes sure the log exists and attaches the handler. DeInitialize, which Dispose also
  * calls, detaches the handler and drops the service reference. The handler checks Enabled on every
- * event, so turning logging on or off needs no new subscription.
+ * event, so turning logging on or off needs no new subscription. With a RepeatInterval set, an
+ * entry identical to one written within that interval is counted instead of written. The count
+ * follows in an entry of its own, at the first handled event after the interval or, at the
+ * latest, in DeInitialize.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using de.dordato.logging;
@@ -20,6 +25,10 @@
     {
 	#region private fields
         private bool _Enabled = false;
+        private TimeSpan _RepeatInterval = TimeSpan.Zero;
+        // The entries whose repeats are being counted, by their full text. Every access locks the
+        // dictionary, because events and DeInitialize may come from different threads.
+        private readonly Dictionary<string, WrittenEntry> writtenEntries = new Dictionary<string, WrittenEntry>();
         private MessagingService messagingService = null;
 	private MessageAppearance messageAppearance = new MessageAppearance();	
         #endregion
@@ -72,6 +81,8 @@
                     // Clearing the field turns any later DeInitialize call into a no-op, such as
                     // the one Dispose makes after an explicit call.
                     messagingService = null;
+                    // No later event will report the outstanding counts, so they are written now.
+                    WriteRepeats(true);
                 }
                 catch {}
             }
@@ -83,9 +94,95 @@
             set { _Enabled = value; }
             get { return _Enabled; }
         }
+
+        /// <summary>
+        /// How long an identical entry is counted instead of written again, measured from the
+        /// entry that was written. With TimeSpan.Zero, the default, or less, every entry is written.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            set { _RepeatInterval = value; }
+            get { return _RepeatInterval; }
+        }
 	#endregion
 	
 	#region private functions
+	// An entry that has been written, with its age and the number of repeats held back since.
+	private class WrittenEntry
+	{
+		public readonly EventLog Log;
+		public readonly Stopwatch Age = Stopwatch.StartNew();
+		public int Repeats = 0;
+
+		public WrittenEntry(EventLog log)
+		{
+			Log = log;
+		}
+	}
+
+	// Each entry uses event ID 0 and category 2.
+	private void WriteLogEntry(EventLog eventLog, string logMessage)
+	{
+		eventLog.WriteEntry(
+			logMessage,
+			EventLogEntryType.Information,
+			0,
+			(short)2);
+	}
+
+	// Returns true when the text repeats a remembered entry and has been counted there.
+	private bool CountRepeat(string logMessage)
+	{
+		lock (writtenEntries)
+		{
+			WrittenEntry entry;
+			if (!writtenEntries.TryGetValue(logMessage, out entry))
+				return false;
+
+			entry.Repeats++;
+			return true;
+		}
+	}
+
+	private void RememberEntry(EventLog eventLog, string logMessage)
+	{
+		if (RepeatInterval <= TimeSpan.Zero)
+			return;
+
+		lock (writtenEntries)
+		{
+			if (!writtenEntries.ContainsKey(logMessage))
+				writtenEntries.Add(logMessage, new WrittenEntry(eventLog));
+		}
+	}
+
+	// Forgets the entries whose interval is over, or all of them, and writes the count of each one
+	// that was repeated. The writing is done outside the lock.
+	private void WriteRepeats(bool all)
+	{
+		List<KeyValuePair<string, WrittenEntry>> finished = new List<KeyValuePair<string, WrittenEntry>>();
+
+		lock (writtenEntries)
+		{
+			foreach (KeyValuePair<string, WrittenEntry> pair in writtenEntries)
+			{
+				if (all || pair.Value.Age.Elapsed >= RepeatInterval)
+					finished.Add(pair);
+			}
+
+			foreach (KeyValuePair<string, WrittenEntry> pair in finished)
+				writtenEntries.Remove(pair.Key);
+		}
+
+		foreach (KeyValuePair<string, WrittenEntry> pair in finished)
+		{
+			if (pair.Value.Repeats > 0)
+				WriteLogEntry(
+					pair.Value.Log,
+					@"<Repeated Count=""" + pair.Value.Repeats.ToString() + @""">" + pair.Key + @"</Repeated>");
+		}
+	}
+
 	private void messagingService_MessageChange(object sender, MessageChangeEventArgs e)
 	{
 		if (Enabled)
@@ -96,6 +193,10 @@
                         "dordaTo", 
                         "MessagingService");
         
+                // Counts whose interval is over go out first, so that a message coming back after
+                // the interval is written in full again.
+                WriteRepeats(false);
+
                 foreach (Message message in e.Messages)
                 {
 			// Inform, Question, Unregistred and Decision messages are logged unless they are
@@ -134,12 +235,13 @@
 					    translatedText +
 					    @"""/>";
 
-				    // Each entry uses event ID 0 and category 2.
-				    eventLog.WriteEntry(
-					    logMessage,
-					    EventLogEntryType.Information,
-					    0,
-					    (short)2);
+				    // The entry is remembered only after it has been written, so a failed
+				    // write does not hold back the next identical entry.
+				    if (!CountRepeat(logMessage))
+				    {
+					    WriteLogEntry(eventLog, logMessage);
+					    RememberEntry(eventLog, logMessage);
+				    }
 				
 			    }
 		    }
